When the currency selector on the funds or positions grid has no selection, the stored currency index becomes -1, which matches no currency and can break the exchange rate lookup. The index should keep the last valid pick instead, and bound controls should still be notified.

Both SelectCurrencyIndex setters, in PositionDataContext and MarginDataContext, store whatever they receive and then call Notify. A WPF selector reports "nothing selected" as -1, typically when its items are cleared or rebuilt, and a two-way binding writes that straight into the backing field. The funds grid checks only that currencyToSystems.Count is greater than marginDataContext.SelectCurrencyIndex before using the index to build the currency pair for the rate. That check catches an index that is too large, but a negative one always passes it.

Take a pick of 2 with three currencies, after which the selector writes -1. At present the getter returns -1, the check 3 > -1 holds, and the lookup at position -1 throws. With negatives dropped, the getter still returns 2, 3 > 2 holds, and the third currency is used. On a fresh object a write of -1 now leaves 0, the documented starting entry. Writes of 0 or more behave as they do today.

I could add a lower bound at the point of lookup, but every reader of the index would then need the same check, and the rate would have no currency to work with until someone picked again. Resetting to 0 would silently switch the user to another currency. Keeping the last pick avoids both. I do this in both classes because they hold the same kind of value; the positions grid probably looks currencies up in a similar way, though that still has to be checked. An index left too large by a shorter list is not handled here, and the existing count check covers it on the funds grid.

Notify has to fire even when the value is dropped: the selector then gets a chance to read the kept index back, and the rule that every set notifies stays true. If the items are still empty at that moment, the selector probably stays blank until it is refreshed, but the stored index is usable. A test should set 2 and then -1 on each class, expect 2 and two notifications named SelectCurrencyIndex, and confirm that 0 is still accepted after 2.

@@ -117,7 +117,9 @@
         }
 
         /// <summary>
-        /// The index starts at 0, so a bound selector opens on its first entry.
+        /// The index starts at 0, so a bound selector opens on its first entry. A selector with no
+        /// selection writes -1, which is no currency, so negative values are dropped and the last
+        /// pick is kept.
         /// </summary>
         private int _SelectCurrencyIndex;
         private bool _IsShowTotalRow;
@@ -125,7 +127,12 @@
         public int SelectCurrencyIndex
         {
             get { return _SelectCurrencyIndex; }
-            set { _SelectCurrencyIndex = value; Notify("SelectCurrencyIndex"); }
+            set
+            {
+                // Notify after a dropped value too, so the selector can read the kept pick back.
+                if (value >= 0) { _SelectCurrencyIndex = value; }
+                Notify("SelectCurrencyIndex");
+            }
         }
 
         /// <summary>
@@ -152,15 +159,19 @@
         }
 
         /// <summary>
-        /// As in PositionDataContext, the index starts at 0, and every set notifies even when the
-        /// index is unchanged.
+        /// As in PositionDataContext, the index starts at 0, a negative value keeps the last pick,
+        /// and every set notifies even when the index is unchanged.
         /// </summary>
         private int _SelectCurrencyIndex;
 
         public int SelectCurrencyIndex
         {
             get { return _SelectCurrencyIndex; }
-            set { _SelectCurrencyIndex = value; Notify("SelectCurrencyIndex"); }
+            set
+            {
+                if (value >= 0) { _SelectCurrencyIndex = value; }
+                Notify("SelectCurrencyIndex");
+            }
         }
     }
 
